When the spinning platform reaches a direction threshold, it reverses at full speed within one frame. A platform turning one way is turning just as fast the other way on the next frame. This looks like a glitch, and the player gets no warning that a reversal is coming.

Reversals should ease instead. The platform should slow through zero and pick up speed the other way over a short, adjustable time, and a setting of zero should bring back the instant flip. A new platform should never start partway through a leftover reversal. Pausing should freeze a reversal in place. Reset should end any reversal and point the platform clockwise.

Today the spin loop evaluates the rotation curve at the current progress and stores that value in lastSpeed. It builds angleStep from the frame time, currentSpeed and the curve value. It then calls CheckDirection, and if isClockwise is false it negates both angleStep and lastSpeed. CheckDirection flips isClockwise, or rolls a new direction, as soon as progress passes the next threshold. So the sign of the whole step changes between one frame and the next. The platform goes from full curve speed in one direction to full curve speed in the other with nothing in between. That discontinuity is the whole problem. The curve can shape speed within a sequence, but it cannot smooth the reversal, because the reversal is applied on top of it as a bare sign.

I want the direction to be a continuous quantity and not a boolean. I keep isClockwise exactly as it is, as the direction the platform is heading for, so CheckDirection and ChooseWhichWayToSpin keep their logic untouched. Next to it I add a blended value, directionBlend, that runs from -1 for counterclockwise to 1 for clockwise. Each unpaused frame it moves towards the target with Mathf.MoveTowards at a steady rate. A full swing from 1 to -1 takes directionChangeTime seconds, so the step per frame is deltaTime times 2 divided by that time. The spin speed is multiplied by an eased form of this blend, not by a sign.

For the easing I map the linear blend through Mathf.SmoothStep(-1, 1, (blend + 1) / 2). The end points are preserved: a blend of 1 gives 1, -1 gives -1, and 0 gives exactly 0. The curve is flat at both ends, so the platform slows gently into the turn and picks up gently out of it, with no sudden change in acceleration at the moment the threshold fires. A plain linear blend would still start braking abruptly at the threshold. SmoothStep already ships with Unity's Mathf, so nothing new is needed.

The code hints at another approach: the rotation curve itself could be authored to dip to zero around every threshold. That ties the level data to the thresholds by hand, and it cannot work when ChooseWhichWayToSpin picks at random. Half the time the direction does not change at all, and the platform would brake for nothing. Blending in the spin manager handles both cases. When a random roll lands on the current direction the target does not move, the blend is already there, and the speed is untouched. When the roll or a forced change flips the target, the blend travels. A second reversal that arrives before the first has finished also behaves well. MoveTowards simply heads back from wherever the blend has got to, so the platform never jumps.

Here is a concrete case. Take directionChangeTime of 0.3 seconds and a 0.02-second frame. The blend moves by 0.02 × 2 / 0.3, about 0.133 per frame, so a full reversal spans 15 frames. Suppose a forced threshold fires while the platform turns clockwise at a curve value of 1. Under the present lines that frame's lastSpeed is already -1 and angleStep is fully negated. Under the new lines, the first frame puts the blend at about 0.867, which SmoothStep turns into a factor of roughly 0.97. The platform still turns clockwise at almost full speed and then decelerates. It crosses zero when the blend reaches 0, about seven and a half frames in, and it only reaches full counterclockwise speed on the fifteenth frame. Partway, at a blend of 0.5, the linear value would give half speed, while the eased factor gives 0.6875. That shows the gentler shoulder of the curve.

Zero must keep the old behaviour available. If directionChangeTime is zero or less, the blend is set straight to the target each frame. The factor is then exactly ±1, and lastSpeed and angleStep come out identical to the current negation. For this to hold I call CheckDirection before updating the blend in the same frame, as the old code applied the flip in the frame the threshold was crossed. The public setter clamps negative values to zero with Mathf.Max so a careless caller cannot produce a negative rate. I also mark the field with SerializeField so it can be tuned in the inspector. SceneBuilder adds the component from code, so the field initializer of 0.3 is what applies by default.

lastSpeed needs care. The comment promised it keeps the signed curve value, negated for counterclockwise spin. I now set it to curveSpeed multiplied by the eased factor and compute angleStep from it. That keeps lastSpeed consistent with what the platform is actually doing, and it passes through zero during a reversal. This equals the old value whenever no reversal is in flight, and I rewrite the comment to say so.

The other entry points each need a decision. Reset sets isClockwise to true, so it must also put the blend on 1. Otherwise a reset during a counterclockwise spin would start the next run easing from -1 towards clockwise. I add a small SnapDirection helper that sets the blend straight to the target and call it in Reset after the direction is set. StartNewCylinder keeps the current isClockwise across platforms, which I do not want to change. A reversal left half-done on the previous platform should not carry onto the new one, so it snaps too, right after the threshold index is reset. StopSpinning only raises the stop flag and needs nothing. The blend simply stays where it was until the next snap.

Pausing comes almost for free. The blend update sits inside the unpaused branch of the loop, so while PauseSpin(true) is in force the blend does not move. On resume the reversal continues from the same point. The ball and the UI pause and resume through that method and keep calling it as they do now. I give PauseSpin a short comment so nobody later moves the blend update outside that branch.

The class comment at the top describes the loop as changing direction at each threshold, and the CheckDirection summary talks about thresholds triggering. Both are still true, but they now leave out that a threshold only chooses a target. I extend both comments so they do not imply an instant flip. The isClockwise field gets a two-line note that it is the target and may differ from the way the platform is currently turning.

Some things stay exactly as they are. The at-most-one-threshold-per-frame handling, the index reset on wrap, the progress arithmetic and the euler angle wrapping after the step are untouched. So are the public names that GameController, UIManager, Ball and the tests use: StartNewCylinder, Reset, PauseSpin. The only new public surface is the setter for the reversal time.

A test should pin down several things. First, with the time set to zero, a forced threshold produces a fully negated step on the crossing frame, as now. Second, with a positive time, the step right after a threshold keeps its old sign and a smaller magnitude, and the sign only changes after roughly half the configured time. Third, a random roll that keeps the direction leaves the speed unchanged. Fourth, Reset during a counterclockwise spin, or a new cylinder started mid-reversal, begins at full speed in the target direction. Finally, a pause during a reversal leaves the blend unchanged until the spin resumes.

@@ -3,7 +3,9 @@
  * speed, swaps the current platform and loads a rotation curve, direction thresholds and a
  * sequence length from level data. It then starts StopSpinningRoutine, which raises the stop flag,
  * waits a frame and starts SpinRoutine. That loop scales the difficulty speed by the curve and
- * changes direction at each threshold. PauseSpin freezes the loop, and StopSpinning ends it.
+ * changes direction at each threshold. A change of direction eases the platform through zero
+ * speed over directionChangeTime seconds instead of flipping at once. PauseSpin freezes the loop,
+ * reversal included, and StopSpinning ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,26 @@
 
 	private float currentSpeed = 0f;
 
+	/// <summary>
+	/// The blended direction of travel, from -1 (counterclockwise) to 1 (clockwise). It moves
+	/// towards the direction in isClockwise at a steady rate, and the spin speed follows it through
+	/// an ease-in-out curve.
+	/// </summary>
+	private float directionBlend = 1f;
+
+	/// <summary>
+	/// Seconds a full reversal takes, from full speed one way to full speed the other. Zero makes
+	/// reversals instant.
+	/// </summary>
+	[SerializeField]
+	private float directionChangeTime = 0.3f;
+
 	private int directionTimeIndex;
 
 	private bool forceDirectionChanges;
 
+	// The direction the platform is heading for. While a reversal eases in, the platform may still
+	// be turning the other way.
 	private bool isClockwise;
 
 	private float lastSpeed;
@@ -37,7 +55,8 @@
 
 	/// <summary>
 	/// Handles at most one threshold per frame, and the index resets to 0 when progress wraps. For
-	/// example, thresholds [0.3, 0.7] both trigger in every sequence.
+	/// example, thresholds [0.3, 0.7] both trigger in every sequence. A threshold only picks the
+	/// direction to head for; SpinRoutine eases the platform into it.
 	/// </summary>
 	private void CheckDirection(float progress)
 	{
@@ -67,22 +86,66 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Moves directionBlend one frame towards the target direction and returns the eased factor the
+	/// spin speed is multiplied by. A full swing from 1 to -1 takes directionChangeTime seconds, and
+	/// the factor stays at 1 or -1 once the blend has arrived. A reversal that is cut short by the
+	/// next threshold turns back from wherever it has got to.
+	/// </summary>
+	private float UpdateDirectionBlend(float deltaTime)
+	{
+		float target = isClockwise ? 1f : -1f;
+		if (directionChangeTime <= 0f)
+		{
+			directionBlend = target;
+		}
+		else
+		{
+			directionBlend = Mathf.MoveTowards(directionBlend, target, deltaTime * 2f / directionChangeTime);
+		}
+		// SmoothStep maps the linear blend onto an ease-in-out curve with the same end points, so
+		// the platform slows gently into the turn and picks up gently out of it.
+		return Mathf.SmoothStep(-1f, 1f, (directionBlend + 1f) * 0.5f);
+	}
+
+	/// <summary>
+	/// Ends any reversal in progress and puts the blend straight on the target direction.
+	/// </summary>
+	private void SnapDirection()
+	{
+		directionBlend = isClockwise ? 1f : -1f;
+	}
+
+	/// <summary>
+	/// Freezes or resumes the spin. A reversal in progress freezes with it and carries on from the
+	/// same point on resume.
+	/// </summary>
 	public void PauseSpin(bool pauseOn)
 	{
 		pauseSpin = pauseOn;
 	}
 
 	/// <summary>
-	/// Sets the direction back to clockwise and raises the stop flag, so a running SpinRoutine ends
-	/// at its next frame.
+	/// Sets the direction back to clockwise, ends any reversal in progress and raises the stop flag,
+	/// so a running SpinRoutine ends at its next frame.
 	/// </summary>
 	public void Reset()
 	{
 		isClockwise = true;
+		SnapDirection();
 		stopSpin = true;
 		pauseSpin = false;
 		lastSpeed = 0f;
 		SpeedUp();
+	}
+
+	/// <summary>
+	/// Sets how many seconds a full reversal takes. Negative values count as zero, which makes
+	/// direction changes instant again.
+	/// </summary>
+	public void SetDirectionChangeTime(float seconds)
+	{
+		directionChangeTime = Mathf.Max(0f, seconds);
 	}
 
 	public void SpeedUp()
@@ -106,6 +169,9 @@
 		forceDirectionChanges = rotation.ForceDirectionChanges();
 		sequenceTime = rotation.SequenceTime();
 		directionTimeIndex = 0;
+		// A new platform starts at full speed in the current direction rather than partway
+		// through a reversal left over from the previous one.
+		SnapDirection();
 		activeCylinder = Levels.Manager.curPlatform.transform;
 		StartCoroutine(StopSpinningRoutine());
 	}
@@ -140,16 +206,14 @@
 					rotationProgress -= 1f;
 				}
 				float curveSpeed = currentRotationCurve.Evaluate(rotationProgress);
-				// lastSpeed keeps the signed curve value, which is negated below when spinning
-				// counterclockwise.
-				lastSpeed = curveSpeed;
-				float angleStep = Time.deltaTime * currentSpeed * curveSpeed;
 				CheckDirection(rotationProgress);
-				if (!isClockwise)
-				{
-					angleStep *= -1f;
-					lastSpeed *= -1f;
-				}
+				// The threshold only sets the target direction; the eased factor carries the
+				// platform through zero speed towards it. lastSpeed keeps the signed result, so it
+				// matches the old negated curve value outside a reversal and passes through zero
+				// during one.
+				float direction = UpdateDirectionBlend(Time.deltaTime);
+				lastSpeed = curveSpeed * direction;
+				float angleStep = Time.deltaTime * currentSpeed * lastSpeed;
 				activeCylinder.eulerAngles += new Vector3(0f, angleStep, 0f);
 				if (activeCylinder.eulerAngles.y > 180f)
 				{
